Working out the censored flag and volume for the intro video is harder to follow than it should be. The same default values are copied out in two branches, the settings path is spelled out twice, a language value is fetched although playback has no use for it, and one fallback invents a music volume of 1 just to make a later multiplication come out right. Please simplify this so the order of sources reads plainly and each is handled once. The clip and volume chosen must stay the same in every case.

GetSettings hands four values back to Start: censored, language, audioVolume and musicVolume. Start then multiplies the two volumes into _Audio.volume and uses censored to pick between _ClipCensored and _ClipNormal. What playback needs from the settings is therefore two things, a flag and a single volume, yet every branch of GetSettings has to fill four out parameters. That width is the main reason the method is long.

The branching adds to it. The first condition covers a missing gameSettings.json with defaultSettings assigned, and copies four fields from the defaults. The try block then reads the file. If that throws, the catch block either uses hard-coded values or copies the same four fields from the defaults again. So the defaults appear in two places, and a future change to how they are applied has to be made twice or the two cases drift apart. The path expression is also built twice, once for the existence check and once for the read.

There is a less obvious awkwardness when both the file and the defaults are missing. The first condition is false because defaultSettings is null, so control goes into the try block, ReadAllText throws on a file the method has just found to be absent, and the catch block supplies the final fallback. The result is right, but the reader has to work through an exception to see it. The order is really just file, then defaults, then hard-coded values, and the code can say that directly.

I want the method to be three steps in that order. If the file exists, try to read and parse it, and return on success. If that did not produce values and defaultSettings is assigned, use the defaults and return. Otherwise set censored to false and keep the AudioSource's current volume. A failed read simply falls through the empty catch into the same defaults step that a missing file reaches, so the defaults are written once.

The volume product belongs in the method too. At present the last fallback sets musicVolume to 1f only so that the multiplication in Start yields _Audio.volume unchanged, and it needs a comment to explain the trick. If GetSettings returns the finished volume, the file and defaults steps each multiply their own two settings and the last step returns _Audio.volume as it is. The example of 0.8 and 0.5 giving 0.4 then moves to the summary, next to the code it describes.

I drop the language output instead of carrying it along. Neither the clip choice nor the volume depends on it, and the method is private, so no other class calls it directly. If something in Start did read it, the compiler would say so at once. The language field in the saved settings and in the defaults is untouched; this class just stops copying it out.

I considered a helper that copies the defaults into the four outputs, called from both existing branches. It would remove the repeated assignments but leave the early condition, the exception used as a route to the last fallback, and the invented music value. I also considered dropping the existence check and letting every missing file throw. That is shorter still, but a missing file is an ordinary situation, probably the normal one on a first launch, and today it does not throw when defaults are assigned. Keeping the check preserves that and also spares the no-defaults case its needless exception.

Two examples show the results hold. With no file, and defaults of censored true, audio 0.8 and music 0.5, the present code takes the first branch and Start computes 0.4 with the censored clip. The new code skips the read, reaches the defaults step and returns true and 0.4. With a file holding invalid JSON, no defaults and an AudioSource at 0.6, the present code lands in the catch block and returns false, 0.6 and 1, so the volume is 0.6. The new code falls through both earlier steps and returns false and 0.6.

One edge case needs care: JsonUtility can return null for empty text, and the present code relies on the resulting null dereference being caught. The field reads and the product therefore stay inside the try block, so an empty file still ends up at the defaults. If a failure happens after censored is already assigned, the later step overwrites it, so no half-read mixture reaches Start. The scene setup assigns _ClipNormal by its string name, so the serialized fields keep their names.

A test should pin the order of sources: a valid file wins over the defaults, a missing file and an invalid or empty file both give the defaults, and with no defaults each of those gives the normal clip at the AudioSource's existing volume. Using audio and music values that are both different from 1 makes sure the product is really applied, and applied only once now that the multiplication no longer happens in Start.

@@ -28,12 +28,10 @@
 
     private IEnumerator Start()
     {
-        GetSettings(out bool censored,out GameSettings.languages language, out float audioVolume, out float musicVolume);
+        GetSettings(out bool censored, out float volume);
         
         QualitySettings.vSyncCount = 1;
-        // The volume is the product of the two settings, for example audio 0.8 and music 0.5 give
-        // 0.4.
-        _Audio.volume = (audioVolume * musicVolume);
+        _Audio.volume = volume;
         _VideoPlayer.clip = censored ? _ClipCensored : _ClipNormal;
         _VideoPlayer.Play();
         
@@ -67,46 +65,39 @@
     }
 
     /// <summary>
-    /// Settings are resolved in this order. If there is no file and defaults are assigned, the
-    /// defaults are used. Otherwise the file is read and parsed. Any exception, such as a missing
-    /// file with no defaults or invalid JSON, falls back to the defaults, or to hard-coded values
-    /// when defaults are null.
+    /// Settings come from the first usable source: the save file, then defaultSettings, then
+    /// hard-coded values. A save file that cannot be read or parsed counts as unusable. The volume
+    /// is the product of the audio and music settings, for example audio 0.8 and music 0.5 give
+    /// 0.4.
     /// </summary>
-    private void GetSettings(out bool censored, out GameSettings.languages language, out float audioVolume,out float musicVolume)
+    private void GetSettings(out bool censored, out float volume)
     {
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/gameSettings.json")&& defaultSettings!=null)
+        string path = Application.persistentDataPath + "/gameSettings.json";
+        if (System.IO.File.Exists(path))
+        {
+            try
+            {
+                GameSettingsSaveLoad mainSettings = JsonUtility.FromJson<GameSettingsSaveLoad>(
+                    System.IO.File.ReadAllText(path));
+                censored = mainSettings.censored;
+                volume = mainSettings.audioVolume * mainSettings.musicVolume;
+                return;
+            }
+            catch (Exception)
+            {
+                // Unusable save file, continue with the fallbacks below.
+            }
+        }
+
+        if (defaultSettings != null)
         {
             censored = defaultSettings.censored;
-            language = defaultSettings.language;
-            audioVolume = defaultSettings.audioVolume;
-            musicVolume = defaultSettings.musicVolume;
-            return; // no save file, use default settings
+            volume = defaultSettings.audioVolume * defaultSettings.musicVolume;
+            return;
         }
-        try
-        {
-            GameSettingsSaveLoad mainSettings = JsonUtility.FromJson<GameSettingsSaveLoad>(
-                System.IO.File.ReadAllText(Application.persistentDataPath + "/gameSettings.json"));
-            censored = mainSettings.censored;
-            language = mainSettings.language;
-            audioVolume = mainSettings.audioVolume;
-            musicVolume = mainSettings.musicVolume;
-        }
-        catch (Exception e)
-        {
-            if (defaultSettings == null)
-            {
-                censored = false;
-                language = default(GameSettings.languages);
-                // Keeps the AudioSource's current volume, and music 1 makes the product in Start
-                // equal to it.
-                audioVolume = _Audio.volume;
-                musicVolume = 1f;
-                return;
-            }
-            censored = defaultSettings.censored;
-            language = defaultSettings.language;
-            audioVolume = defaultSettings.audioVolume;
-            musicVolume = defaultSettings.musicVolume;
-        }
+
+        censored = false;
+        // Keeps the AudioSource's current volume.
+        volume = _Audio.volume;
     }
 }
